When a named pipe cannot accept clients or be re-armed, the server retries at a fixed one-second interval for as long as the trouble lasts. A lasting fault therefore puts a warning in the log every second and keeps rebuilding pipe instances to no effect. Make the retries back off: the first pause stays at one second, each further failure doubles it up to fifteen seconds, and it returns to one second once a client has been accepted and passed on. Stopping the server must still interrupt a pause at once. Log messages stay as they are.

Three places in this class pause before trying again: the accept failure handler and the two handlers that log "could not re-arm". Each awaits Task.Delay with the same RetryDelayMs constant of 1000, so the tenth failure in a row is treated exactly like the first. Nothing remembers that the previous attempt also failed, and that missing memory is the whole cause of the steady retry rate.

A one-second pause suits a short hiccup, because the pipe becomes reachable again quickly. It suits a persistent fault badly. Every failure writes a warning first, so a condition that lasts an hour leaves thousands of near-identical entries and buries whatever else the log had to say. I want the quick first retry kept and only the long tail thinned out.

The simplest alternative is to raise RetryDelayMs, but that slows recovery from the common brief failure as well. Another is to give each handler its own local counter. That fails for a streak that crosses handlers: if a rebuilt instance is created without trouble and the next accept fails again, a counter inside the rebuild step has already been thrown away. The streak belongs to the accept loop as a whole, so I keep the next pause in a field.

The three try/catch blocks around the delay differ only in how they leave: one returns, one breaks, one returns false. I would rather not repeat the doubling three times, so one helper waits, moves the pause on for next time, and answers false if the stop token cancels the wait. Each handler keeps its own exit on that false. Cancellation still reaches Task.Delay through _stop.Token, so a fifteen-second pause ends as promptly on a stop request as a one-second one does.

Take accepts that fail every time, ignoring the time the attempts themselves take. Under the present lines the pauses are 1000, 1000, 1000 and so on, about sixty in a minute. With backoff they are 1000, 2000, 4000, 8000, then 15000 repeatedly. The first four add up to fifteen seconds and three more of fifteen complete the minute, so seven pauses replace sixty. The step after 8000 would be 16000, which Math.Min cuts to 15000.

The cost shows in an outage that ends by itself. If re-arming fails three times and succeeds on the fourth attempt, the pauses today total three seconds; afterwards they total 1000 plus 2000 plus 4000, seven seconds. A client that has already connected at that point probably waits through those pauses before it is served. That is why I cap at fifteen seconds and not at a minute or more: someone is likely to be sitting at the other end of this pipe, and the cap bounds how long a single pause can outlast the fault.

The point where the pause resets needs care. Resetting whenever a new instance is created would defeat the feature, since a cycle of failed accept, successful rebuild and failed accept would sit at one second for ever. I reset only after the armed check has passed, because by then a client has connected and its replacement instance is in place. One consequence is that a re-arm failure straight after a run of accept failures continues from the longer pause. I accept that, as the pipe has not yet shown a clean round. Another is that a server which recovers but sees no client keeps its longer pause for the next failure, again never above the cap.

The field needs no lock. The accept loop awaits the re-arm steps one after another, so only one of them is ever pausing, and stopping the server only needs the token. Doubling cannot overflow either: the value never exceeds 15000 when it is read, so the largest product is 30000. The file's opening comment mentions a one-second pause and the constant's summary describes a single pause between retries; both become wrong and have to describe the growing pause instead. RetryDelayMs keeps its name and value and now means the first pause.

The warning texts and their event name stay untouched. Adding the length of the upcoming pause to the message is tempting, but anything that matches on those messages would then see a difference nobody asked for, and the timestamps of successive entries already reveal the spacing. The constructor also gains no parameter: the cap is a constant beside the existing one, and I see no sign yet that different pipes need different limits.

A test should pin down three things: that the gaps between consecutive failures grow as 1, 2, 4 and 8 seconds and then hold at 15, that a completed accept brings the next gap back to one second, and that a stop request during a long pause ends the loop without waiting the pause out. The delays are real time, so reaching the cap takes at least fifteen seconds of pausing; the first two gaps are enough for a quick check of the growth. The stop case matters most to users, because a missed cancellation would now hold up shutdown far longer than before.

@@ -5,7 +5,8 @@
  * on the thread pool. Stop cancels the shared token, disposes the current listening instance and
  * waits a bounded time for the loop to end. The lock guards only _listening, which the loop, both
  * re-arm helpers and Stop read or replace from different threads. An IOException while accepting
- * is logged, followed by a one-second pause and a rebuilt instance.
+ * is logged, followed by a pause and a rebuilt instance. The pause starts at one second and
+ * doubles with each further failure up to a cap, until a connection is accepted and handed off.
  */
 using System;
 using System.IO;
@@ -26,10 +27,12 @@
     internal sealed class PipeServer
     {
         /// <summary>
-        /// Pause between retries after an accept failure or a failed instance creation; the delay
-        /// observes the stop token, so Stop interrupts it.
+        /// First pause after an accept failure or a failed re-arm. Each further failure doubles
+        /// it, up to <see cref="MaxRetryDelayMs"/>; the delay observes the stop token, so Stop
+        /// interrupts it.
         /// </summary>
         private const int RetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 15000;
         private const int BufferSize = 64 * 1024;
 
         private readonly string _pipeName;
@@ -48,6 +51,11 @@
         /// </summary>
         private NamedPipeServerStream _listening;
         private Task _acceptLoop;
+
+        /// <summary>
+        /// Pause before the next retry; used only by the accept loop, so it needs no lock.
+        /// </summary>
+        private int _retryDelayMs = RetryDelayMs;
 
         public PipeServer(string pipeName, Action<NamedPipeServerStream> onConnected, McpLogger log)
         {
@@ -149,11 +157,7 @@
                     }
                     _log.Warning("PipeFailed", "Pipe {Pipe}: accept failed, retrying: {Error}",
                         _pipeName, ex.Message);
-                    try
-                    {
-                        await Task.Delay(RetryDelayMs, _stop.Token).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
+                    if (!await DelayBeforeRetryAsync().ConfigureAwait(false))
                     {
                         return;
                     }
@@ -173,6 +177,10 @@
                         _pipeName);
                     return;
                 }
+
+                // Creating an instance is not enough to reset the pause: accepts that keep failing
+                // on fresh instances would then never back off.
+                _retryDelayMs = RetryDelayMs;
             }
         }
 
@@ -212,11 +220,7 @@
                 {
                     _log.Warning("PipeFailed", "Pipe {Pipe}: could not re-arm: {Error}",
                         _pipeName, ex.Message);
-                    try
-                    {
-                        await Task.Delay(RetryDelayMs, _stop.Token).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
+                    if (!await DelayBeforeRetryAsync().ConfigureAwait(false))
                     {
                         break;
                     }
@@ -259,17 +263,32 @@
                 {
                     _log.Warning("PipeFailed", "Pipe {Pipe}: could not re-arm: {Error}",
                         _pipeName, ex.Message);
-                    try
-                    {
-                        await Task.Delay(RetryDelayMs, _stop.Token).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
+                    if (!await DelayBeforeRetryAsync().ConfigureAwait(false))
                     {
                         return false;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits out the current retry pause and lengthens the next one. Returns false when stop
+        /// is requested before the pause ends.
+        /// </summary>
+        private async Task<bool> DelayBeforeRetryAsync()
+        {
+            int delayMs = _retryDelayMs;
+            _retryDelayMs = Math.Min(delayMs * 2, MaxRetryDelayMs);
+            try
+            {
+                await Task.Delay(delayMs, _stop.Token).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
     }
 }
